A schema can insist that an xs:time carries a timezone offset, or forbid one, but the type can only say whether a value is a time at all. Let callers check a time string against a required, prohibited or optional timezone, leaving existing checks unchanged.

The existing check ends by comparing the parsed XsType with Time, and that is the whole verdict: the value is a time or it is not. Whether the text had an offset is lost in that single bool. XML Schema 1.1 has an explicitTimezone facet for exactly this distinction, and it matters for xs:time because a time without an offset cannot be placed reliably against one that has it. A caller who needs the facet today has to inspect the string by hand.

I want a separate check that takes the string and the facet value. Keeping the facet as state on the type would be wrong: the constructor is private and the data type set registers TypeXsTime.Singleton, so one setting would leak into every use of xs:time. Changing the present check is no better, since its callers expect an offset to be optional. The facet has three legal values, so a small enum fits where a bool would not, and Optional comes first so that it is the default.

The new check parses first and rejects anything whose XsType is not Time, whatever the facet. That order matters because the offset test looks for Z, plus or minus anywhere in the text. In a time those characters can only belong to an offset, whereas a date such as "2024-05-01" contains hyphens of its own. If the parser tolerates a lower-case z, such text would count as having no offset; that still has to be checked, though the schema form is upper case.

Take "08:00:00Z" and "13:45:00", assuming both parse as times. The present comparison gives true for each and cannot separate them. With Required the new check gives true for the first and false for the second; with Prohibited the answers swap; with Optional both pass. Tests should pin those six results, a negative offset such as "08:00:00-05:00" under Required, and a date string failing under all three values.

@@ -14,6 +14,11 @@
   public sealed class TypeXsTime : DbDataType, ITypeXs
   {
     public const string BaseTypeXs = "xs:anySimpleType";
+
+    /// <summary>
+    /// Values of the explicitTimezone facet.
+    /// </summary>
+    public enum ExplicitTimezoneOption { Optional, Required, Prohibited }
 
     private TypeXsTime()
     {
@@ -60,6 +65,20 @@
       return bdt.XsType == BigDateTimeOffset.XsTypeOption.Time;
     }
 
+    /// <summary>
+    /// Checks that str is a time and that its offset is present or absent as the facet demands.
+    /// </summary>
+    public static bool CheckExplicitTimezone(string str, ExplicitTimezoneOption facet)
+    {
+      BigDateTimeOffset bdt;
+      if (!BigDateTimeOffset.TryParse(str, out bdt)) return false;
+      if (bdt.XsType != BigDateTimeOffset.XsTypeOption.Time) return false;
+      if (facet == ExplicitTimezoneOption.Optional) return true;
+      // In a time, Z or a sign can only belong to the offset.
+      var hasOffset = str.IndexOfAny(new[] { 'Z', '+', '-' }) >= 0;
+      return hasOffset == (facet == ExplicitTimezoneOption.Required);
+    }
+
     public void GetValueTypeXs(XAttribute att, ref BigDecimal? num, ref double? dbl)
     {
       num = (BigDecimal)(BigDateTimeOffset)att;
